Initialize in DBReferenceInitializer mishandles well-formed schema XML. If a declaration or comment precedes the root element, no references are loaded and no error is raised. A comment between table elements, at any depth, ends in a NullReferenceException, and so does an absent attribute, with no hint of which element is at fault.

Only elements should count as table descriptions, wherever other nodes stand. A schema in which any element lacks an attribute the loader needs should be refused before any query runs, even if the tables are empty, with an XmlException identifying the element and the attribute. Attributes that are present but empty stay valid.

The worst case here is the quiet one. Initialize loads the text into an XmlDocument and takes xmlDoc.ChildNodes[0].ChildNodes as the list of table elements. The children of a document are not only its root element: an XML declaration, a comment or a processing instruction ahead of the root is a child as well, and then it is the one at index 0. Those nodes have no children of their own, so nodeList is empty, the loop over it never runs, and the method returns as if everything went well.

Take a schema that opens with a version declaration and then a References root holding one ReferenceItem. Under the present lines ChildNodes[0] is the declaration, nodeList.Count is 0 and nothing is loaded. With DocumentElement the list comes from References, nodeList.Count is 1 and the item is processed. Where the root is already the first child, both expressions give the same node, so a schema that works today yields the same list. DocumentElement cannot be null after a successful LoadXml, since text with no root element fails to parse.

The second case is a comment among the elements. XmlNode.Attributes is null for anything that is not an element, and the loop in GetReferenceItem starts by reading childNodes[i].Attributes["ValueMember"].Value, so a comment there gives a NullReferenceException. The top-level loop probably fails in the same way once it reads its own attributes. Both loops need to pass over such nodes before they touch an attribute. I test for XmlNodeType.Element and not for comments alone, because processing instructions and stray text have no attributes either and describe no table.

I could have asked the parser to drop comments through an XmlReader with suitable settings. That covers Initialize only: GetReferenceItem is public and takes an XmlNodeList, so another caller may hand it a list from a document parsed differently. A check inside each loop holds for both entry points and leaves the parsing call as it is.

The third case is an absent attribute. The existing summary admits that the indexer returns null and reading Value throws, which leaves whoever wrote the schema with a NullReferenceException and no clue which element is wrong. One option is to read an absent attribute as empty. I decide against it, because a misspelled Filter would then load unfiltered rows without a word. The rule that every attribute read must be present is already stated, so I keep it and make breaking it legible.

Where the check sits matters too. If it ran as each element is reached, a fault in the last element would surface only after the earlier tables had been queried, and probably after their references had been registered on initedReference. I run it once over the whole tree, right after the root is found. CheckAttributes recurses through ChildNodes, so a fault several levels down is caught before the first query as well, and the References object is left untouched.

The two kinds of element need different sets. A top-level element needs Table, ReferenceName, ValueMember, DisplayMember, DescriptionMember, Filter and OrderBy. A nested one needs Table, ValueMember, DisplayMember, DescriptionMember and BindedColumn. Asking nested elements for ReferenceName, Filter or OrderBy would refuse schemas that load correctly now, because the code that loads children makes no use of them. In the same spirit, BindedColumn is not demanded at the top level.

As an example, a top-level element with Table tbRef_Kfs, ReferenceName KFS and everything else except OrderBy gives an anonymous NullReferenceException today. With the check, an XmlException quotes the start of that element with its attributes and ends with "has no OrderBy attribute." I build the quoted text from a shallow clone, so a parent's nested elements do not flood the message, and an element without a Table can still be recognised by its other attributes. If OrderBy is present as an empty string the check passes, since it compares the attribute node with null and never looks at the value.

Two differences are visible to callers. The exception type for an absent attribute becomes XmlException, which LoadXml already raises for malformed text, so it fits the method. An element whose missing attribute would only matter once a row exists is now refused even when its table is empty. I accept that, because such a schema fails as soon as data arrives. A direct call to GetReferenceItem skips comments but is not validated up front. The database test reads the private xmlSchema field by reflection and passes it to Initialize, so that field keeps its name; its elements probably carry every attribute, which is worth confirming.

Tests should pin down a schema with a declaration and a leading comment, comparing the loaded references with those from the bare schema, and comments placed both at the top level and inside a nested element. For the refusals, I want one top-level and one nested element with an attribute missing, asserting that the message names it and that nothing reaches the References object. Since the check comes before any query, those cases can use a connection that is never opened. A nested element without Filter should still be accepted.

@@ -57,19 +57,26 @@
             </References>"; 
 
         /// <summary>
-        /// Every element must carry all the attributes read here; for an absent one the Attributes
-        /// indexer returns null and reading Value throws.
+        /// Every element must carry all the attributes read for its level. The whole schema is
+        /// checked before the first query, so an absent attribute raises an XmlException that names
+        /// it and nothing is registered. Comments and other nodes that are not elements are passed
+        /// over.
         /// </summary>
         public static void Initialize(string xmlRefSchema, References.References initedReference, SqlConnection connection)
         {
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xmlRefSchema);
-            // The first child of the document is taken as the root, so an XML declaration or
-            // comment placed before the root element would be used in its place.
-            XmlNodeList nodeList = xmlDoc.ChildNodes[0].ChildNodes;
+            // DocumentElement is the root element even when an XML declaration or a comment is
+            // placed before it.
+            XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
+            CheckAttributes(nodeList, false);
             
             for (int i = 0; i < nodeList.Count; i++)
             {
+                // Only elements describe tables; a comment between them has no attributes.
+                if (nodeList[i].NodeType != XmlNodeType.Element)
+                    continue;
+
                 ReferenceItem referenceItem = new ReferenceItem();
 
                 // The root item holds the reference name as Value and the table name as Text;
@@ -135,6 +142,39 @@
         }
 
         /// <summary>
+        /// Throws an XmlException for the first element, at any depth, that lacks an attribute the
+        /// loading code reads. An attribute that is present but empty passes, because an empty
+        /// Filter, OrderBy or DescriptionMember is the way to leave that setting unused.
+        /// </summary>
+        private static void CheckAttributes(XmlNodeList nodes, bool nested)
+        {
+            // ReferenceName, Filter and OrderBy are not read for nested elements, and BindedColumn
+            // is not read for top-level ones, so neither is asked for where it has no effect.
+            string[] required = nested
+                ? new string[] { "Table", "ValueMember", "DisplayMember", "DescriptionMember", "BindedColumn" }
+                : new string[] { "Table", "ReferenceName", "ValueMember", "DisplayMember", "DescriptionMember", "Filter", "OrderBy" };
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                foreach (string name in required)
+                {
+                    if (node.Attributes[name] == null)
+                    {
+                        // The shallow clone keeps the attributes but leaves nested elements out of
+                        // the message.
+                        throw new XmlException("The reference schema element " + node.CloneNode(false).OuterXml +
+                            " has no " + name + " attribute.");
+                    }
+                }
+
+                CheckAttributes(node.ChildNodes, true);
+            }
+        }
+
+        /// <summary>
         /// Loads, for each child element, the rows bound to parentItem.Value and adds them under
         /// it, recursing for deeper nesting. Filter and OrderBy are not read here, so child rows
         /// arrive in whatever order the database returns them.
@@ -143,6 +183,10 @@
         {
             for (int i = 0; i < childNodes.Count; i++)
             {
+                // As at the top level, nodes that are not elements describe no table.
+                if (childNodes[i].NodeType != XmlNodeType.Element)
+                    continue;
+
                 string valueMember = childNodes[i].Attributes["ValueMember"].Value;
                 string displayMember = childNodes[i].Attributes["DisplayMember"].Value;
 
